The certificate renewal can only run when its own check decides the certificate needs it: the PFX file is missing, is for another host, or ends within 30 days. There is no way to ask for a fresh certificate while the current one still looks good, for example after it was revoked or replaced by hand. A PFX file that cannot be opened with the configured password also stops every renewal. Please allow a renewal to be forced, without changing how existing callers behave. The renewal log should also say why a certificate is being renewed.

Today RenewalAsync does two jobs in one body. It first decides whether a renewal is needed at all. If the PFX file exists, it is opened with the configured password, and the method returns early when the DNS name matches the host of the public URL and NotAfter is later than TimeSynch.Now plus RenewalDays. Otherwise it logs "Renewing certificate for '{0}'" and runs the ACME order. The caller cannot skip that decision. The only entry point is a parameterless RenewalAsync, so the daily timer handler and any other caller always get the same check.

That leaves a gap. A certificate can be unusable even though the check says it is fine. It may have been revoked at the authority, or someone may have dropped in a hand-made PFX that matches the host and has a long life. In both cases the only way to get a Let's Encrypt certificate back is to delete the file and wait for the next check. The decision also has a harder failure. The existing file is opened with new X509Certificate2(PFXPath, PFXPass) before anything else. If the password setting changed or the file is damaged, that constructor throws, and the renewal stops before it ever reaches the order. A renewal that ignores the current file would write a fresh PFX with the configured password and clear that state.

The second weakness is in the log. When a renewal does happen, the info line only names the domain. Whoever reads the log cannot tell whether the file was missing, the host changed, or the certificate was about to end. The early-return debug line already gives the expiry date when nothing happens, but the renewing path gives less information than the no-op path.

I want an optional Force argument on RenewalAsync, defaulting to false. An optional parameter keeps the existing call compiling exactly as it is: await CertificateRenewal.RenewalAsync(); from the main window still means "renew if needed". A UI action or a later caller can pass true. I considered a second public method, such as a separate force call. That would duplicate the whole ACME flow or need a shared private body anyway, and it adds a name callers have to learn for what is really a mode of the same operation.

With the flag in place, the decision belongs in its own small private method. That method returns the reason a renewal is needed, or null when none is. RenewalAsync then reads: if forced, the reason is "renewal was forced"; otherwise ask the helper. If the reason is null, return. Then log the reason next to the domain. This keeps the ACME half of RenewalAsync untouched. It also means a forced renewal never opens the existing PFX, which is exactly what the unreadable-file case needs.

The helper has to keep the present decision exact. Today the method returns early only when both conditions hold: the name equals Domain and NotAfter is strictly greater than now plus RenewalDays. Negated, a renewal happens when the file is missing, or the name differs, or NotAfter is less than or equal to that moment. I write those three as separate returns so each one can carry its own reason. The missing file gives a reason naming PFXPath. A name mismatch names the host the certificate is for. An expiry reason gives NotAfter in the same "MM/dd/yyyy hh:mm tt" format the debug line already uses. The equality boundary stays with renewal, just as the strict greater-than did before.

The debug line "Certificate for '{0}' does not need renewal yet, Expire Date:'{1}'" moves into the helper unchanged, right before it returns null. The unforced no-op path logs exactly what it logs now. A caller that does not pass Force sees no difference in when renewal happens, in what is thrown, or in that debug text. The only visible change on that path is the info line, which gains a comma and the reason after the quoted domain. The task asks for that change.

Two examples make this concrete. Take a PFX whose DNS name matches the public host and whose NotAfter is 45 days away. With the present lines, 45 days is later than now plus 30, so the method logs the debug line and returns. With the new lines and Force false, the helper reaches the same comparison, logs the same debug line and returns null, so RenewalAsync returns. With Force true, the helper is not called. The log reads "Renewing certificate for '<host>', renewal was forced", and the order runs.

Now take the same file ending in 20 days. The present code logs "Renewing certificate for '<host>'" and renews. The new code logs the same start followed by ", the current certificate expires '" and the NotAfter date in that format, then renews the same way.

Some edge cases. Forcing does not change what happens after the decision. The account is still created or loaded from HTTPSecureCertAcctKey, the HTTP-01 challenge is still validated with the same tries and waits, and a failed validation still throws the same ApplicationException. Forcing also does not protect against the authority's own limits on repeated certificates for the same name. That is reasonable for a deliberate action, but a UI that exposes it should probably not make it a repeated one-click thing. A corrupt PFX still throws from the unforced path as before. I keep that, because swallowing the error would change which exceptions callers see, and the doc comment promises errors go to the caller. Forcing is the way out of that state.

Several comments have to change so they stay true. The class summary should mention that a renewal can be forced. The comment on RenewalDays says a certificate is renewed when it ends within that many days; it should add "unless forced". The method summary lists the three conditions and now also needs "or always when Force is set", plus a param description. The helper gets a short summary of what its null result means. The Settings, WebServer and TimeSynch members stay exactly as they are called now. The timer, the TimerElapsed event, Subsribed and the Reset/Start/Stop methods are untouched, so Configure and the main window keep compiling and behaving as today.

A test should pin the equivalence of the unforced decision against the old condition on the boundaries. The cases are a missing file, a mismatched name, NotAfter exactly at now plus RenewalDays (renew), and one tick after it (no renewal). A test should also check that a forced call never opens the existing PFX, by giving it a file that cannot be read with the configured password and showing that the call gets past the decision. It would also be worth asserting the reason strings in the info log, since they are the new part of the visible behaviour.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Renews the HTTPS certificate of the web server through an ACME certificate authority (Let's Encrypt),
     /// answering its HTTP-01 challenge on the plain web server. The web server loads the new PFX file at the
-    /// midnight certificate check.
+    /// midnight certificate check. A renewal can also be forced, to replace a certificate that still looks good
+    /// or a PFX file that can no longer be opened.
     /// </summary>
     public static class CertificateRenewal
     {
@@ -24,7 +25,8 @@
         // The first check runs 10 minutes after the timer is reset, as the first time sync does, then once a day
         private static readonly double FirstCheckMS = TimeSpan.FromMinutes(10).TotalMilliseconds;
         private static readonly double CheckMS = TimeSpan.FromDays(1).TotalMilliseconds;
-        // A certificate is renewed when it ends within this many days (Let's Encrypt certificates last 90)
+        // Unless the renewal is forced, a certificate is renewed when it ends within this many days (Let's Encrypt
+        // certificates last 90)
         private const int RenewalDays = 30;
         // The challenge state is asked for this many times, this far apart, before the renewal gives up
         private const int ValidateTries = 10;
@@ -74,25 +76,23 @@
 
         /// <summary>
         /// Renews the certificate for the host of the web server public URL when the PFX file is missing, is for
-        /// another host or ends within RenewalDays. Errors are thrown to the caller.
+        /// another host or ends within RenewalDays, or always when Force is set. Errors are thrown to the caller.
         /// </summary>
-        public static async Task RenewalAsync()
+        /// <param name="Force">Renew even when the current certificate still looks good, e.g. after it was revoked
+        /// or replaced by hand; the current PFX file is then not opened at all</param>
+        public static async Task RenewalAsync(bool Force = false)
         {
             string Domain = new Uri(Settings.WebServerPublicURL).Host;
             string PFXPath = Settings.HTTPSecureCertPFXPath;
             string PFXPass = new NetworkCredential("", Settings.HTTPSecureCertPFXPass).Password;
 
-            if (File.Exists(PFXPath))
+            string Reason = Force ? "renewal was forced" : RenewalReason(Domain, PFXPath, PFXPass);
+            if (Reason == null)
             {
-                X509Certificate2 CurrentCert = new X509Certificate2(PFXPath, PFXPass);
-                if (CurrentCert.GetNameInfo(X509NameType.DnsName, false) == Domain && CurrentCert.NotAfter > TimeSynch.Now.AddDays(RenewalDays))
-                {
-                    log.DebugFormat("Certificate for '{0}' does not need renewal yet, Expire Date:'{1}'", Domain, CurrentCert.NotAfter.ToString("MM/dd/yyyy hh:mm tt"));
-                    return;
-                }
+                return;
             }
 
-            log.InfoFormat("Renewing certificate for '{0}'", Domain);
+            log.InfoFormat("Renewing certificate for '{0}', {1}", Domain, Reason);
             AcmeContext Acme;
             if (string.IsNullOrEmpty(Settings.HTTPSecureCertAcctKey))
             {
@@ -129,5 +129,31 @@
             File.WriteAllBytes(PFXPath, Cert.ToPfx(CertKey).Build(Domain, PFXPass));
             log.InfoFormat("Certificate for '{0}' renewed and written to '{1}'", Domain, PFXPath);
         }
+
+        /// <summary>
+        /// Tells why the certificate in the PFX file needs renewal: the file is missing, is for another host or
+        /// ends within RenewalDays. Returns null when it does not need renewal yet.
+        /// </summary>
+        private static string RenewalReason(string Domain, string PFXPath, string PFXPass)
+        {
+            if (!File.Exists(PFXPath))
+            {
+                return string.Format("no certificate file at '{0}'", PFXPath);
+            }
+
+            X509Certificate2 CurrentCert = new X509Certificate2(PFXPath, PFXPass);
+            string CertDomain = CurrentCert.GetNameInfo(X509NameType.DnsName, false);
+            if (CertDomain != Domain)
+            {
+                return string.Format("the current certificate is for '{0}'", CertDomain);
+            }
+            if (CurrentCert.NotAfter <= TimeSynch.Now.AddDays(RenewalDays))
+            {
+                return string.Format("the current certificate expires '{0}'", CurrentCert.NotAfter.ToString("MM/dd/yyyy hh:mm tt"));
+            }
+
+            log.DebugFormat("Certificate for '{0}' does not need renewal yet, Expire Date:'{1}'", Domain, CurrentCert.NotAfter.ToString("MM/dd/yyyy hh:mm tt"));
+            return null;
+        }
     }
 }
